The view pools in the Android view factory never shrink. Every root view and widget view handed back is kept forever, so one screen that briefly shows many widgets leaves all of those views and their context alive for the rest of the factory's life. Picking a pooled view also sorts the whole pool and then rebuilds the stack on every request. Each pool should hold a bounded number of idle views, with a sensible default that callers can change. Callers should be able to release idle views on demand, for example when an activity goes away. The existing nearest-size choice must stay as it is.

Today the factory keeps two kinds of pool. Root views sit in a `Stack<RootWidgetView>`. Widget views sit in a dictionary of `Stack<IWidgetView>` keyed by view type. `ReturnView` pushes unconditionally in both cases, and nothing ever pops a view except `GetView`. The pools therefore grow to the high-water mark of views that were ever live at once, and they stay there. Android views hold their `Context`, so a long-lived factory pins every view it ever made, plus whatever those views reference.

The second weakness is in `FindWidgetView`. It runs `OrderBy` over the whole stack to find the nearest size, which allocates and sorts on every request. It then pops into an auxiliary stack until it reaches the chosen view and pushes the rest back. That is a lot of churn for "take the best element out of a collection". The stack was chosen for LIFO reuse, but the code never uses it as a stack in the AWidget path. It treats it as an ordered bag.

I want a per-pool limit, applied the same way to the root pool and to every widget-view pool. I also want a public way to trim or empty the pools. I am switching every pool to `List<T>`, with the newest view at the end. A list gives indexed access for a single linear scan and `RemoveAt` for taking the chosen element. It also allows `RemoveAt(0)` and `RemoveRange(0, n)` for dropping the oldest views, which is awkward with `Stack<T>`. The fields are private, so nothing outside this class sees the type change. The two `ReturnView` overloads and both `GetView` overloads keep their signatures, and `SingleWindowHost`, `WindowManager2`, `ScrollWidgetView` and the view extensions call them exactly as before.

When a pool is full, I release the oldest idle view, not the one being returned. A view that was just returned was most recently laid out at a size the UI is currently using, so it is the more likely match for the next request. The oldest idle one has sat unused the longest. Both `ReturnView` overloads go through one small generic helper, so root views and widget views get the same policy. That also covers a limit of 0: the helper returns without pooling, so `RemoveAt(0)` is never attempted on an empty list.

The limit is exposed as a `PoolLimit` property with a default of 16. The default is a judgement call. It is large enough that a screen swapping a handful of widgets of one type still reuses them. It still caps what a single view type can pin. Negative values throw `ArgumentOutOfRangeException`. Setting the property trims existing pools straight away, so lowering the limit frees memory at once instead of waiting for the next return.

`TrimPools(int keep = 0)` lets a caller release idle views explicitly, keeping the newest `keep` in each pool. The obvious use is when the activity behind the views goes away; the factory already tracks `LastActivity`, which suggests activity changes are something hosts care about. It uses `RemoveRange(0, Count - keep)` on each widget pool and on the root list. It rejects a negative `keep` in the same way as the setter. Dropped views are simply released to the garbage collector. I do not dispose them, because a view might still be attached somewhere the factory cannot know about, and disposing a Java peer under a live view would be far worse than a delayed collection.

The subtle part is keeping `FindWidgetView`'s choice identical. `Stack<T>` enumerates from the top, which is the most recently pushed view. `OrderBy` is a stable sort, so among views at equal distance the old code took the one returned most recently. In the list the newest view is at the highest index. I scan from `Count - 1` down to 0 and replace the best only when the distance is strictly smaller, so the first view met in that order wins ties. That is the same top-first preference. The distance formula, `Math.Abs(width - w) + Math.Abs(height - h)` on `AndroidView.Width`/`Height` against `widget.Width * Density` and `widget.Height * Density` truncated to int, is unchanged. The remaining views keep their relative order. `RemoveAt` preserves order, just as the old pop-and-push-back did.

Here is a concrete case. At density 2, a 100x50 widget targets 200x100 px. Suppose views A (200x100), B (180x100) and C (200x100) were returned in that order. The old stack enumerates C, B, A with distances 0, 20, 0. The stable sort yields C, and the stack is left as A, B. The new list is [A, B, C]. The backward scan sets C at index 2 as best with 0, skips B at 20, and skips A because 0 is not strictly less than 0. It removes C and leaves [A, B]. Both versions give the same result and leave the same order.

For the limit, take 17 `TextWidgetView`s returned in a row. Today the pool holds all 17. With the default limit, the first one returned is released when the seventeenth arrives, and the pool holds the sixteen most recent. With `PoolLimit = 0`, every returned view is released, and each `GetView` constructs a fresh one through `NewWidgetView`. `NewWidgetView` is already the path for an empty pool, so it needs no change.

`ReturnView(IWidgetView)` still indexes `_widgetViews[view.GetType()]` directly. It still throws if no pool exists for that type, which keeps today's behaviour and today's comment about `GetView` creating the pool. I only reword the comment to say "pool" and to mention the eviction. The root path needs no such lookup, because there is a single list. `GetView(RootWidget)` now takes the last element and removes it, which matches the old `Pop` from the top.

A few things change for callers and belong in the description. Pools are bounded by default, which is a real behaviour change for any host that relied on unbounded reuse, though the only effect is that more views get constructed. There is a new public `PoolLimit` property, and a new public `TrimPools` method with an optional argument. Everything else visible is the same: the view returned for a given pool state, the exceptions from `ReturnView`, and `RegisterView`'s caching note, which I leave alone because mapping resolution is untouched.

Tests should pin down several things. Tie-breaking should prefer the most recently returned view among equal distances. Returning one view more than the limit should drop the oldest, checked by reference identity when getting views back out. Limit 0 should mean a fresh instance on every `GetView`. Lowering `PoolLimit` should trim an existing pool to the new size. `TrimPools()` with no argument should empty both root and widget pools. Negative values should throw from both the setter and `TrimPools`. The existing Android test already builds a factory from an `Activity`, so these fit alongside it.

I keep `using System.Linq;` even though the rewritten search no longer needs it. The import is harmless, and dropping it is not part of this work.

@@ -6,8 +6,11 @@
 
 namespace Widgets.Droid {
   public class ViewFactory {
-    private readonly Stack<RootWidgetView> _rootWidgetViews = new Stack<RootWidgetView>();
-    private readonly Dictionary<Type, Stack<IWidgetView>> _widgetViews = new();
+    private const int DefaultPoolLimit = 16;
+    // Every pool keeps its newest idle view at the end of the list.
+    private readonly List<RootWidgetView> _rootWidgetViews = new List<RootWidgetView>();
+    private readonly Dictionary<Type, List<IWidgetView>> _widgetViews = new();
+    private int _poolLimit = DefaultPoolLimit;
     private readonly Dictionary<Type, Type> _mapTypes = new() {
       {typeof(CanvasWidget), typeof(CanvasWidgetView)},
       {typeof(ContainerWidget), typeof(ContainerWidgetView)},
@@ -34,6 +37,21 @@
     public readonly float Density;
     public Context LastActivity;
 
+    /// <summary>
+    /// Maximum number of idle views kept per view type, and for root views. When a pool is full
+    /// the oldest idle view is released. Lowering the limit trims the pools immediately.
+    /// </summary>
+    public int PoolLimit {
+      get => _poolLimit;
+      set {
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _poolLimit = value;
+        TrimPools(value);
+      }
+    }
+
     public ViewFactory(Context context) {
       Context = context;
       Density = context.Resources.DisplayMetrics.Density;
@@ -41,13 +59,19 @@
 
     // Get/Return RootWidgetView
     public RootWidgetView GetView(RootWidget widget) {
-      var view = _rootWidgetViews.Count > 0 ? _rootWidgetViews.Pop() : new RootWidgetView(this);
+      RootWidgetView view;
+      if(_rootWidgetViews.Count > 0) {
+        view = _rootWidgetViews[^1];
+        _rootWidgetViews.RemoveAt(_rootWidgetViews.Count - 1);
+      } else {
+        view = new RootWidgetView(this);
+      }
       view.Widget = widget;
       return view;
     }
 
     public void ReturnView(RootWidgetView view) {
-      _rootWidgetViews.Push(view);
+      AddToPool(_rootWidgetViews, view);
     }
 
     // Get/Return IWidgetView
@@ -66,10 +90,10 @@
 
     public IWidgetView GetView(AWidget widget) {
       var viewType = MapViewType(widget.GetType());
-      if(!_widgetViews.TryGetValue(viewType, out var stack)) {
-        _widgetViews[viewType] = stack = new Stack<IWidgetView>();
+      if(!_widgetViews.TryGetValue(viewType, out var pool)) {
+        _widgetViews[viewType] = pool = new List<IWidgetView>();
       }
-      var view = stack.Count > 0 ? FindWidgetView(stack, widget) : NewWidgetView(viewType);
+      var view = pool.Count > 0 ? FindWidgetView(pool, widget) : NewWidgetView(viewType);
       view.Widget = widget;
       return view;
     }
@@ -77,24 +101,25 @@
     /// <summary>
     /// Among the pooled views, takes the one whose current pixel size is nearest the widget's size.
     /// For example, a 100x50 widget at density 2 targets 200x100 px.
+    /// Among equally near views, the most recently returned one wins.
     /// </summary>
-    private IWidgetView FindWidgetView(Stack<IWidgetView> stack, AWidget widget) {
+    private IWidgetView FindWidgetView(List<IWidgetView> pool, AWidget widget) {
       int width = (int)(widget.Width * Density);
       int height = (int)(widget.Height * Density);
-      var view = stack.OrderBy(it => Math.Abs(it.AndroidView.Width - width) + Math.Abs(it.AndroidView.Height - height)).First();
-      // Pops down to the chosen view, then pushes the others back. Enumerating aux goes from its
-      // top, so the remaining views keep their original order.
-      var aux = new Stack<IWidgetView>();
-      while(true) {
-        var it = stack.Pop();
-        if(it == view) {
-          break;
+      // The newest view sits at the end, so scanning backwards with a strict comparison keeps the
+      // newest among equally near views. The remaining views keep their original order.
+      int bestIndex = pool.Count - 1;
+      int bestDistance = int.MaxValue;
+      for(int i = pool.Count - 1; i >= 0; i--) {
+        var androidView = pool[i].AndroidView;
+        int distance = Math.Abs(androidView.Width - width) + Math.Abs(androidView.Height - height);
+        if(distance < bestDistance) {
+          bestDistance = distance;
+          bestIndex = i;
         }
-        aux.Push(it);
       }
-      foreach(var it in aux) {
-        stack.Push(it);
-      }
+      var view = pool[bestIndex];
+      pool.RemoveAt(bestIndex);
       return view;
     }
 
@@ -103,9 +128,9 @@
     }
 
     public void ReturnView(IWidgetView view) {
-      // The stack for this type exists only if GetView has already resolved a widget to this view
-      // type.
-      _widgetViews[view.GetType()].Push(view);
+      // The pool for this type exists only if GetView has already resolved a widget to this view
+      // type. When the pool is full the oldest idle view is released.
+      AddToPool(_widgetViews[view.GetType()], view);
     }
 
     /// <summary>
@@ -115,5 +140,36 @@
       _mapTypes[typeof(TWidget)] = typeof(TWidgetView);
       _viewCtors[typeof(TWidgetView)] = ctorFunc;
     }
+
+    /// <summary>
+    /// Releases idle pooled views until each pool holds at most <paramref name="keep"/> views,
+    /// dropping the oldest first. Call with 0 to empty the pools, for example when the activity
+    /// the views were shown in goes away.
+    /// </summary>
+    public void TrimPools(int keep = 0) {
+      if(keep < 0) {
+        throw new ArgumentOutOfRangeException(nameof(keep));
+      }
+      foreach(var pool in _widgetViews.Values) {
+        TrimPool(pool, keep);
+      }
+      TrimPool(_rootWidgetViews, keep);
+    }
+
+    private void AddToPool<T>(List<T> pool, T view) {
+      if(_poolLimit == 0) {
+        return;
+      }
+      if(pool.Count >= _poolLimit) {
+        pool.RemoveAt(0);
+      }
+      pool.Add(view);
+    }
+
+    private static void TrimPool<T>(List<T> pool, int keep) {
+      if(pool.Count > keep) {
+        pool.RemoveRange(0, pool.Count - keep);
+      }
+    }
   }
 }
